The reader settings expose output power only as a raw number, so a view that wants to show how strong the reader is set within its allowed range must do that arithmetic itself. Offer the output power as a bindable, read-only whole percentage of that range, from 0 to 100. It should refresh and be logged whenever the output power or either limit changes. Existing properties keep their values and behaviour.

The OutputPower setter stores a raw number through SetProperty and writes it to preferences. That number means little on screen without the limits: 20 is the middle of a range of 10 to 30, but the top of a range of 10 to 20. Nothing in this class's change handling relates the three values, so each view that wants a gauge has to combine them and watch all three for changes. This class already holds them, so the calculation belongs here.

I add a read-only OutputPowerPercent, computed in its getter. Storing it in a field would give me a fourth value to keep in step, and saving it would duplicate what the preferences already hold. With limits of 10 and 30, an output of 20 is available today only as 20; the new property gives (20 - 10) * 100 / 20, which is 50. An output of 29 gives 95. Integer division rounds down, so 100 appears only when the output really reaches the maximum.

The edges need care. The setter's comment says that the clamp also assigns OutputPower, so a changed limit is probably announced before the output has been pulled back into range. If the output is 30 and the maximum drops from 30 to 20 with a minimum of 10, the bare formula would give 200 at that moment. Returning 100 at or above the maximum prevents that, and returning 0 at or below the minimum does the same at the lower end, which also covers an output of 0. When the maximum is not above the minimum there is no range to measure, so I return 0 before any division can happen.

A computed property raises no notification of its own. OnPropertyChanged already sees each changed name, so I raise the percentage from there when the name is OutputPower, MinimumPower or MaximumPower. Doing it after the log call keeps the source property's entry first. The nested call carries a name outside those three, so it goes no further. It does pass through the same logging, so each such change now produces a second log entry; I give GetValueByPropertyName a case for the new name so that the entry carries the number. The notification may repeat an unchanged percentage, which is harmless for a binding.

The class is registered as a singleton behind IReaderConfiguration. Bindings that resolve against the runtime object should find the new property, but code typed to the interface will not until it is declared there, and whether any view uses compiled bindings against the interface still has to be checked. Tests should pin 0 at the minimum, 50 at the midpoint, 100 at the maximum, 0 for equal limits, and a notification for the percentage after a change to each of the three source properties.

@@ -111,6 +111,26 @@
         }
 
         /// <summary>
+        /// The output power as a whole percentage of the range from minimum to maximum power.
+        /// </summary>
+        public int OutputPowerPercent
+        {
+            get
+            {
+                // Without a usable range there is no position to report. An output power of 0 or
+                // one below the minimum counts as the lower end.
+                if (MaximumPower <= MinimumPower || OutputPower <= MinimumPower)
+                    return 0;
+
+                // The output power can be above a new maximum until it has been clamped.
+                if (OutputPower >= MaximumPower)
+                    return 100;
+
+                return (OutputPower - MinimumPower) * 100 / (MaximumPower - MinimumPower);
+            }
+        }
+
+        /// <summary>
         /// The session mode.
         /// </summary>
         public int SessionMode
@@ -180,6 +200,17 @@
                 LoggingMessages.Information.csReaderConfigurationPropertyChanged,
                 args.PropertyName,
                 GetValueByPropertyName(args.PropertyName));
+
+            // The percentage is computed from these three properties, so a change to any of them
+            // is announced for it as well.
+            switch (args.PropertyName)
+            {
+                case nameof(OutputPower):
+                case nameof(MinimumPower):
+                case nameof(MaximumPower):
+                    RaisePropertyChanged(nameof(OutputPowerPercent));
+                    break;
+            }
         }
 
         private string GetValueByPropertyName(string propertyName)
@@ -196,6 +227,9 @@
                 
                 case nameof(OutputPower):
                     return OutputPower.ToString();
+
+                case nameof(OutputPowerPercent):
+                    return OutputPowerPercent.ToString();
                 
                 case nameof(SessionMode):
                     return SessionMode.ToString();
